The storage panel's refresh code spells out the same facts several times. The list of instruments whose button is swapped against the panel exists once for closing and once for opening. The buttons belonging to each page are buried inside the loop that shows pages, keyed by bare numbers. The lit-or-dimmed choice is written out separately for weather, period, background and edit mode. Anyone adding an instrument, page or button can easily update one copy and miss another. Rework this so each fact is stated once, with no change to what players see or to what other classes call.

The core of the problem is in Refresh. When enable is false it walks a chain of six checks, piano, vibraphone, drum kit, trumpet, taiko, temple block, and shows the button of the first one whose Term_Active is true. When enable is true it walks the same six checks in the same order and hides that button instead. The two chains differ only in the last argument to Active.

That is a trap for whoever adds a seventh instrument. If the new branch goes only into the opening chain, opening the panel hides the instrument's button and closing it does not bring it back from here. If it goes only into the closing chain, the button stays up while the panel is open. Neither mistake fails to compile, and each shows only with that instrument active.

Order matters as well as membership. Because the chain is if and else if, only one branch ever runs, so the position of an instrument decides which button is touched when more than one reports active. Two copies of the list can drift in order, and then opening would hide one button and closing would show a different one. Stating the list once removes that possibility, because both directions then pick by the same rule.

So I want a single private method, Instrument_Button_Enable, that takes the wanted state and runs the chain once, passing that state to Active. The closed branch calls it with true and the open branch with false. Each call sits exactly where the old chain sat, ahead of the Top_Left__Enable handling, so the sequence of effects is the same as before.

Take piano and trumpet both reporting active as an example. Today, opening calls Active on the piano button with false and never looks at the trumpet, and closing calls Active on the piano button with true. With the shared method, Enable is false on opening and true on closing, the first branch matches both times, and the piano button gets the same two calls. With no instrument active, no branch matches in either version and nothing is swapped.

I considered remembering which button was hidden on opening and restoring that one on closing. It would need only one chain, but it is a different rule: today the closing side asks again which instrument is active at that moment. If the active instrument can change while the panel is open, a remembered button would give another result. An array of instruments is also tempting, but the six fields probably do not share a type that offers both Term_Active and cls, so it would mean touching other classes. A plain chain taking a bool is the smallest thing that keeps the rule.

The second tangle is the page loop. Inside the branch for the current page, after True(page_Objs[i]), there is a nested test on page: 1 refreshes weather, period, background, the toggle mode and edit mode, while 2 refreshes playback and video record. The loop's own job is visibility, and which buttons live on which page is a separate matter that gets harder to find with each page added there.

I move that choice into Page_Buttons_Refresh, a switch on page, and give the two numbers names, page_World and page_Record, declared next to page_Max. The values stay 1 and 2, since page is one-based and the loop compares i with page - 1. The call stays in the loop right after the page object is shown, so a page is still switched on before its buttons are refreshed. I could call it after the loop, but that would alter the order relative to hiding the remaining pages for no gain.

For page equal to 2, the present code shows page_Objs[1], then calls gp.storage.Playback_Refresh and Video_Record_Refresh. The switch reaches the page_Record case and makes the same two calls. For a page equal to 3, the present code matches neither test and the page is shown without a refresh; the switch has no case for 3 and no default, so it also does nothing. I keep that on purpose and say so in a comment, because a page of static buttons is a legitimate thing to have.

The third repetition is the dimming. Weather, period and background each test mag.multi.Term_Single_Server_Mode and choose between mag.ui.button.alpha.on and alpha.off, and edit mode makes the same choice from Term_Button_Enable. That is four copies of an if and else whose only real content is a sprite and a condition. A small method, Storage_Button_Alpha, takes both and owns the choice of alpha. Outside single server mode the weather sprite gets alpha.off today and gets alpha.off through the helper; in that mode it gets alpha.on both ways.

I keep Weather_Refresh, Period_Refresh, Background_Refresh and Edit_Mode_Refresh as separate methods rather than folding the first three into one. Their conditions agree at present, but each button keeps its own rule, and edit mode already shows that the rule can differ. The helper takes the sprite by ref because Sprite_Alpha is called with ref everywhere here, and the sprites are UISprite fields, so the types line up exactly.

Nothing outside should notice. Refresh and Playback_Refresh remain public with the same signatures, and everything new is private. The gameplay class calls storage.Init, reads storage.enable and positions the button objects by field name, and none of those names move. The constants are not instance fields, so Unity does not serialize them and existing scenes are unaffected.

The header comment describes how the panel works, so it should also tell the next person where an instrument or a page's buttons are added. The comment above the closed branch, which explains the order and the single-branch rule, belongs with the chain and moves there, reworded to cover both directions. The remark on Weather_Refresh about the dimming and the shared check still holds and stays.

A test should pin down behaviour rather than structure. For each of the six instruments active alone, opening should hide its button and closing should show it; with two active, only the earlier in the order should be touched both times. For pages 1 and 2, the right page object should be the only one showing, and a third page should appear with no button refresh. For dimming, the three server-mode buttons should follow Term_Single_Server_Mode while edit mode follows Term_Button_Enable, so a case where those two disagree is the valuable one. Without a Unity harness, the same cases can be walked through by hand in the editor.

@@ -3,7 +3,9 @@
  * flips enable and calls Refresh. Refresh swaps the active instrument's button and the top-left
  * controls against the panel, mirrors button_Obj and shows only the current page. page is
  * one-based over page_Objs; Toggle steps it, and Refresh updates the buttons on whichever page is
- * shown. Term_Button_Enable, meaning single mode with no instrument, gates the edit mode button
+ * shown. Instrument_Button_Enable holds the only list of instruments and Page_Buttons_Refresh the
+ * only list of buttons per page, so a new instrument or page button is added in one place.
+ * Term_Button_Enable, meaning single mode with no instrument, gates the edit mode button
  * here and the playback start in UI__Gameplay__Playback.
  */
 using UnityEngine;
@@ -50,6 +52,11 @@
     /// Number of pages, taken from page_Objs.Length in Init; it is the upper bound in Toggle.
     /// </summary>
     private int page_Max;
+    /// <summary>
+    /// One-based page numbers, matching the order of page_Objs.
+    /// </summary>
+    private const int page_World = 1;
+    private const int page_Record = 2;
     [System.NonSerialized]
     public int page = 1;
     //
@@ -72,24 +79,10 @@
         Refresh();
     }
     public void Refresh() {
-        // When the panel is closed, the first active instrument in the order piano, vibraphone,
-        // drum kit, trumpet, taiko, temple block gets its button shown again. Only one branch
-        // runs, even if several instruments report active.
+        // The instrument button is shown while the panel is closed and hidden while it is open.
         if(enable == false) {
             //
-            if(gp.piano.Term_Active()) {
-                Active(gp.piano.cls.button_UI_Obj, true);
-            } else if(gp.vibraphone.Term_Active()) {
-                Active(gp.vibraphone.cls.button_UI_Obj, true);
-            } else if(gp.drum_Kit.Term_Active()) {
-                Active(gp.drum_Kit.cls.button_UI_Obj, true);
-            } else if(gp.trumpet.Term_Active()) {
-                Active(gp.trumpet.cls.button_UI_Obj, true);
-            } else if(gp.taiko.Term_Active()) {
-                Active(gp.taiko.cls.button_UI_Obj, true);
-            } else if(gp.temple_Block.Term_Active()) {
-                Active(gp.temple_Block.cls.button_UI_Obj, true);
-            }
+            Instrument_Button_Enable(true);
             //
             if(!gp.Term__Instrument()) {
                 mag.ui.gameplay.Top_Left__Enable(true);
@@ -101,19 +94,7 @@
             False(root);
         } else {
             //
-            if(gp.piano.Term_Active()) {
-                Active(gp.piano.cls.button_UI_Obj, false);
-            } else if(gp.vibraphone.Term_Active()) {
-                Active(gp.vibraphone.cls.button_UI_Obj, false);
-            } else if(gp.drum_Kit.Term_Active()) {
-                Active(gp.drum_Kit.cls.button_UI_Obj, false);
-            } else if(gp.trumpet.Term_Active()) {
-                Active(gp.trumpet.cls.button_UI_Obj, false);
-            } else if(gp.taiko.Term_Active()) {
-                Active(gp.taiko.cls.button_UI_Obj, false);
-            } else if(gp.temple_Block.Term_Active()) {
-                Active(gp.temple_Block.cls.button_UI_Obj, false);
-            }
+            Instrument_Button_Enable(false);
             //
             mag.ui.gameplay.Top_Left__Enable(false);
             //
@@ -128,23 +109,46 @@
                 // to False.
                 if(i == page - 1) {
                     True(page_Objs[i]);
-                    // Only pages 1 and 2 refresh their buttons; any other page is shown without a
-                    // refresh.
-                    if(page == 1) {
-                        Weather_Refresh();
-                        Period_Refresh();
-                        Background_Refresh();
-                        //
-                        gp.toggle_Mode.Refresh();
-                        Edit_Mode_Refresh();
-                    } else if(page == 2) {
-                        gp.storage.Playback_Refresh();
-                        Video_Record_Refresh();
-                    }
+                    Page_Buttons_Refresh();
                 } else {
                     False(page_Objs[i]);
                 }
             }
+        }
+    }
+    private void Instrument_Button_Enable(bool Enable) {
+        // The first active instrument in the order piano, vibraphone, drum kit, trumpet, taiko,
+        // temple block gets its button shown or hidden. Only one branch runs, even if several
+        // instruments report active, so opening and closing always pick by the same rule.
+        if(gp.piano.Term_Active()) {
+            Active(gp.piano.cls.button_UI_Obj, Enable);
+        } else if(gp.vibraphone.Term_Active()) {
+            Active(gp.vibraphone.cls.button_UI_Obj, Enable);
+        } else if(gp.drum_Kit.Term_Active()) {
+            Active(gp.drum_Kit.cls.button_UI_Obj, Enable);
+        } else if(gp.trumpet.Term_Active()) {
+            Active(gp.trumpet.cls.button_UI_Obj, Enable);
+        } else if(gp.taiko.Term_Active()) {
+            Active(gp.taiko.cls.button_UI_Obj, Enable);
+        } else if(gp.temple_Block.Term_Active()) {
+            Active(gp.temple_Block.cls.button_UI_Obj, Enable);
+        }
+    }
+    private void Page_Buttons_Refresh() {
+        // A page without a case here is shown without a refresh.
+        switch(page) {
+            case page_World:
+                Weather_Refresh();
+                Period_Refresh();
+                Background_Refresh();
+                //
+                gp.toggle_Mode.Refresh();
+                Edit_Mode_Refresh();
+                break;
+            case page_Record:
+                gp.storage.Playback_Refresh();
+                Video_Record_Refresh();
+                break;
         }
     }
     public void Toggle() {
@@ -169,33 +173,25 @@
     private void Weather_Refresh() {
         // Outside single server mode the weather button is dimmed rather than hidden;
         // Period_Refresh and Background_Refresh apply the same check to their buttons.
-        if(mag.multi.Term_Single_Server_Mode()) {
-            Sprite_Alpha(ref button_Weather_Sprite, mag.ui.button.alpha.on);
-        } else {
-            Sprite_Alpha(ref button_Weather_Sprite, mag.ui.button.alpha.off);
-        }
+        Storage_Button_Alpha(ref button_Weather_Sprite, mag.multi.Term_Single_Server_Mode());
     }
     private void Period_Refresh() {
-        if(mag.multi.Term_Single_Server_Mode()) {
-            Sprite_Alpha(ref button_Period_Sprite, mag.ui.button.alpha.on);
-        } else {
-            Sprite_Alpha(ref button_Period_Sprite, mag.ui.button.alpha.off);
-        }
+        Storage_Button_Alpha(ref button_Period_Sprite, mag.multi.Term_Single_Server_Mode());
     }
     private void Background_Refresh() {
-        if(mag.multi.Term_Single_Server_Mode()) {
-            Sprite_Alpha(ref button_Background_Sprite, mag.ui.button.alpha.on);
-        } else {
-            Sprite_Alpha(ref button_Background_Sprite, mag.ui.button.alpha.off);
-        }
+        Storage_Button_Alpha(ref button_Background_Sprite, mag.multi.Term_Single_Server_Mode());
     }
     private void Edit_Mode_Refresh() {
         // Edit mode uses Term_Button_Enable instead of the server check, so it also dims while an
         // instrument is active.
-        if(Term_Button_Enable()) {
-            Sprite_Alpha(ref button_Edit_Mode_Sprite, mag.ui.button.alpha.on);
+        Storage_Button_Alpha(ref button_Edit_Mode_Sprite, Term_Button_Enable());
+    }
+    private void Storage_Button_Alpha(ref UISprite Sprite, bool Enable) {
+        // Lit when the button can be used, dimmed when it cannot.
+        if(Enable) {
+            Sprite_Alpha(ref Sprite, mag.ui.button.alpha.on);
         } else {
-            Sprite_Alpha(ref button_Edit_Mode_Sprite, mag.ui.button.alpha.off);
+            Sprite_Alpha(ref Sprite, mag.ui.button.alpha.off);
         }
     }
     public void Playback_Refresh() {
